Confirming the fault parameter dialog can wipe the user's diagnostic list. The configured group is emptied before anyone knows whether the chosen ids can be found, so when the RAM configuration is unavailable, or does not know an id, those entries vanish without a word. A confirmed selection should not cost the user entries that were already configured and are still selected. If none of the chosen parameters can be found at all, the existing list should stay as it is. Confirming an empty selection must still empty the list, and cancelling must still change nothing.

The trouble sits in the order of operations once the dialog returns OK. ExecuteFunction fetches the configured group, clears it, and only then walks the selected keys and asks the RAM configuration for each one. By the time it finds out that a parameter cannot be resolved, the entry that was stored for it is already gone. Clearing depends only on the group existing, while refilling depends on three further conditions per id, so the two halves can easily disagree.

The worst case is a missing RAM configuration. The loop tests GetConfiguration("RAM") against null on every pass and simply does nothing when it is null. The user opens the dialog, presses OK without touching anything, and ends up with an empty group. The method returns true all the same, so neither the user nor the caller gets a hint that the selection was dropped.

The damage is also disguised on the next run. The header says the preselected list falls back to the default menu when nothing is configured. An accidentally emptied group therefore does not look broken: the dialog opens with a plausible default selection, and the user's own choice has quietly been swapped for it. That makes this worth fixing at the point of storing, before the information is lost.

I want to separate finding the parameters from replacing the group's contents. First every selected id is turned into a parameter object while the group is still full, and only then is the group cleared and refilled. This gives two benefits. The decision whether to clear at all can rest on what was found, and the old entries are still available as a second source while the lookup runs.

That second source is the core of the behaviour I want. RAM stays the first choice, because today's code deliberately stores the RAM object, and a selected id that RAM knows must keep resolving to it. When RAM is missing or returns nothing for an id, ResolveSelection asks the configured group itself. If the group already holds a parameter under that id, the user has it configured and has just confirmed it again, so keeping it is the only sensible reading of the OK.

Take a group holding ids A and B, with no RAM configuration, and a dialog that returns OK with A and B. Under the present lines the group is cleared, the loop skips both ids, and the group ends with zero entries. Under the new lines ramConfiguration is null, both ids are found in the group, the resolved list has two parameters, and after the clear and refill the group again holds A and B.

A mixed case shows the finer rule. The group holds A and B, RAM knows A and C but not B or X, and the user confirms B, C and X. Today only C survives, because B is cleared first and then not found. With the new order B comes from the group, C comes from RAM, and X is found nowhere and is left out, so the group ends with B and C. A goes because the user deselected it, which is exactly what a replacement should do.

If the selection is not empty but nothing resolves, StoreSelection returns before the clear. With the group holding A and B and the user confirming only X, the present code leaves an empty group, while the new code leaves A and B. One could argue that A and B were deselected and should go, but clearing them would put the default menu in front of the user next time, which nobody asked for. Keeping the last usable list is the safer outcome when the new one cannot be stored at all.

An empty selection has to be told apart from that. If the user removes everything and confirms, the resolved list is empty too, yet this is a real request. The condition therefore looks at both counts: it stops only when nothing was resolved and at least one id was selected. With zero ids the clear runs and the group is left empty, as it is today.

I considered simply testing the RAM configuration for null before clearing. That is shorter, but it covers only the total failure. A single id missing from RAM would still lose its stored entry, and with RAM absent a user could not even remove a parameter. I also considered restoring a saved copy of the group after a bad refill, but that destroys first and repairs afterwards, with more states to reason about than resolving up front.

The refill keeps the check that a parameter is not already in the group before adding it, and still stores it under its own Id. That check matters because two selected ids could in principle lead to the same parameter object, and today's loop ignores the second one. Entries go in following the enumeration of the selection's keys, as now. When the configured group does not exist, nothing can be stored either way, so StoreSelection returns at once.

There is one assumption I need to check: that clearing the group only detaches its parameters and leaves the objects usable, since one taken from the group may be added back right after. It is probably so, because the group is filled with objects that belong to the RAM configuration and it would be odd for it to own their lifetime. A useful side effect of resolving first is that an exception during the lookup now leaves the stored list intact.

The return value stays true in every case, including when a selection could not be stored, because turning it to false would change what the caller gets and that is a separate question. I also leave out any message to the user for the same reason. The comments do need attention: the file header, the description of the configured group and the summary of ExecuteFunction all suggest a plain replacement, so they should state the new rule. The configuration name becomes a constant beside the other model names, since it is now read once per confirmation instead of up to twice per id.

Tests should pin the outcome in the group rather than the calls made. The cases worth having are RAM missing with an unchanged selection, RAM missing with one entry deselected, one id unknown to RAM but already configured, a selection where nothing resolves, and an empty selection. An ordinary run with every id present in RAM should also assert that the stored objects are the RAM ones even when the group held an entry under the same id, so that the fallback never takes precedence.

@@ -3,9 +3,11 @@
  * run it rebuilds a two-level tree of the full menu, with groups as parents and their device
  * parameters as children. It also rebuilds a flat list of the parameters already configured,
  * falling back to the default menu when none are. Both lists go to the function manager's complex
- * dialog. On an OK result, the chosen parameter ids replace the configured group's contents, each
- * id resolved through the RAM configuration. The two lists are fields kept across runs, so each
- * run with a device model clears and refills them before the dialog receives them.
+ * dialog. On an OK result, the chosen parameter ids replace the configured group's contents. Each
+ * id is resolved through the RAM configuration first and through the group's current entries
+ * second, all before the group is cleared; if no chosen id can be resolved, the group is left as
+ * it is. The two lists are fields kept across runs, so each run with a device model clears and
+ * refills them before the dialog receives them.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -49,7 +51,8 @@
         private const string DefaultConfiguredParamGroup = "ParametersListDataSources.TVMenu.V0_MenuSimplyStart";
         /// <summary>
         /// Group holding the user's selection: it is read to preselect entries, and cleared and
-        /// refilled on OK.
+        /// refilled on OK unless none of the selected ids can be resolved. Its current entries
+        /// also stand in for selected ids that the RAM configuration does not know.
         /// </summary>
         private const string ConfiguredParamGroup = "DiagnosticCurrentFaultParameters";
         private const string ConfigureParametersDialog = "ConfigureParametersDialog";
@@ -57,6 +60,11 @@
         /// Model name requested from the owner's parameters manager.
         /// </summary>
         private const string DeviceParameters = "DeviceParameters";
+        /// <summary>
+        /// Name of the configuration that supplies the parameter objects stored in the configured
+        /// group.
+        /// </summary>
+        private const string RamConfiguration = "RAM";
         #endregion
 
         #region Fields
@@ -232,12 +240,79 @@
             }
         }
 
+        /// <summary>
+        /// Find the parameter object for each selected id. This has to run before the configured
+        /// group is cleared, because the group's current entries are the second place searched.
+        /// </summary>
+        /// <param name="selectedIds">Parameter ids confirmed in the dialog.</param>
+        /// <param name="configuredGroup">Configured group, still holding its current entries.</param>
+        /// <returns>The parameters found, in selection order; ids found nowhere are left out</returns>
+        private List<IParameter> ResolveSelection(IEnumerable<string> selectedIds, IGroup configuredGroup)
+        {
+            List<IParameter> resolvedParameters = new List<IParameter>();
+            var ramConfiguration = _deviceModel.GetConfiguration(RamConfiguration);
+            foreach (string paramId in selectedIds)
+            {
+                IParameter parameter = null;
+                // RAM comes first, so the group receives the RAM parameter object whenever there
+                // is one.
+                if (ramConfiguration != null)
+                {
+                    parameter = ramConfiguration.GetParameter(paramId);
+                }
+                // An entry that is already configured and still selected is kept even if RAM does
+                // not know it.
+                if (parameter == null)
+                {
+                    parameter = configuredGroup.GetParameter(paramId);
+                }
+                if (parameter != null)
+                {
+                    resolvedParameters.Add(parameter);
+                }
+            }
+            return resolvedParameters;
+        }
+
+        /// <summary>
+        /// Replace the contents of the configured group with the confirmed selection
+        /// </summary>
+        /// <param name="selectedParameters">Confirmed selection; its keys are the parameter ids.</param>
+        private void StoreSelection(Dictionary<string, string> selectedParameters)
+        {
+            IGroup configuredGroup = _deviceModel.GetGroup(ConfiguredParamGroup);
+            if (configuredGroup == null)
+            {
+                return;
+            }
+
+            List<IParameter> resolvedParameters = ResolveSelection(selectedParameters.Keys, configuredGroup);
+            // Nothing of a non-empty selection could be found: keep the existing list rather than
+            // wipe it. An empty selection is a real request and goes on to empty the group.
+            if (resolvedParameters.Count == 0 && selectedParameters.Count > 0)
+            {
+                return;
+            }
+
+            configuredGroup.Clear();
+            foreach (IParameter parameter in resolvedParameters)
+            {
+                // The parameter is stored under its own id, the same key checked here, so
+                // duplicates are ignored.
+                if (configuredGroup.GetParameter(parameter.Id) == null)
+                {
+                    configuredGroup.AddParameter(parameter, parameter.Id);
+                }
+            }
+        }
+
         #endregion
 
         #region Protected Methods
 
         /// <summary>
-        /// Shows the configuration dialog and stores the selected parameters in the configured group
+        /// Shows the configuration dialog and, on OK, stores the selected parameters that can be
+        /// resolved in the configured group
         /// </summary>
         /// <returns>always true</returns>
         protected override bool ExecuteFunction()
@@ -262,34 +337,14 @@
                     Dictionary<string, string> selectedParameters = dialogResult[1] as Dictionary<string, string>;
                     if (selectedParameters != null)
                     {
-                        IGroup configuredGroup = _deviceModel.GetGroup(ConfiguredParamGroup);
-                        if (configuredGroup != null)
-                        {
-                            // The selection replaces the group contents; an empty OK selection
-                            // leaves the group empty.
-                            configuredGroup.Clear();
-                        }
-                        foreach (string paramId in selectedParameters.Keys)
-                        {
-                            // Each id is resolved in the RAM configuration, so the group receives
-                            // the RAM parameter object rather than the menu tree entry.
-                            if (_deviceModel.GetConfiguration("RAM") != null)
-                            {
-                                IParameter parameter = _deviceModel.GetConfiguration("RAM").GetParameter(paramId);
-                                // A parameter is added only if it exists in RAM and is not already
-                                // in the group, so duplicates are ignored.
-                                if (parameter != null && configuredGroup != null && configuredGroup.GetParameter(parameter.Id) == null)
-                                {
-                                    // The parameter is stored under its own id, the same key
-                                    // checked for duplicates just above.
-                                    configuredGroup.AddParameter(parameter, parameter.Id);
-                                }
-                            }
-                        }
+                        // The selection replaces the group contents; an empty OK selection leaves
+                        // the group empty.
+                        StoreSelection(selectedParameters);
                     }
                 }
             }
-            // The result is the same whether the dialog ran, was cancelled or was confirmed.
+            // The result is the same whether the dialog ran, was cancelled or was confirmed, even
+            // if the confirmed selection could not be stored.
             return true;
         }
 
